Edits to a form's file-name template are thrown away without warning in this settings window. If you change the text and then pick another form in the list, the text box is reloaded with that form's template and the typed name is gone. Pressing Cancel also closes the window immediately, even when the text differs from what is stored.

Both actions should first ask whether to discard the unsaved text. If the user says no, the current form and the typed text should stay as they are. If nothing was changed, no question should appear. Spanish users should get the question in Spanish.

Today `selectFirstElement` is the only thing that loads a stored template into the text box. It looks the selected form's key up in `dataFileName` and writes the stored `FileName`, or an empty string, into `tbxfileName`. `ddlFormsSetting_SelectedValueChanged` calls it unconditionally, and its own summary admits that unsaved edits are lost on switching forms. `btnCancel_Click` just calls `Close()`. Nothing records what the text box held when the template was loaded, so the window cannot tell an edited name from an untouched one. It therefore cannot warn before discarding.

Example: form A has the stored template "Invoice". I type "Invoice_2024" and select form B, which has nothing stored. Today the handler runs `selectFirstElement`, the box becomes "", and "Invoice_2024" is gone. With the new lines, the text "Invoice_2024" differs from the remembered "Invoice", so a Yes/No question appears. Yes loads B's empty template as before. No puts form A back as the selection, and "Invoice_2024" stays in the box. If I had not touched the text, the box and the remembered value both read "Invoice", no question appears, and the switch behaves exactly as it does now.

I need a baseline. `selectFirstElement` will store the text it just wrote into a `loadedFileName` field, along with the combo's `SelectedIndex`. The other two places where the stored template changes must update that baseline too. After a confirmed Save, the baseline becomes the `fileName` that was sent. After Delete, it becomes "", matching the cleared box. Both assignments come after the service call, so if `SPDataServer` or the `JArray` cast throws, the baseline still reflects what is really stored. Comparing against the text that was actually shown is better than a "dirty" flag set from a text-changed event. A flag would stay set when the user types and then restores the original text, and it would also be tripped by the program's own writes in `selectFirstElement` and in the Add button.

The check itself lives in one small helper that both callers share. It returns true when the box equals the baseline, and otherwise shows a Yes/No box and returns whether Yes was chosen. I use Yes/No rather than the YesNoCancel the save and delete prompts use, because there is no third outcome here.

Reverting the selection is the delicate part. `SelectedValueChanged` fires after the combo has already moved. So declining means setting `SelectedIndex` back to the remembered index, and that raises the same event again. A `restoringSelection` flag, cleared in a `finally`, makes that nested call return without prompting or reloading. During construction, binding `DataSource` raises the event before any template is loaded. At that moment the box and the baseline are both "", so the handler falls through to `selectFirstElement` exactly as it does today, and the constructor's own call afterwards sets the real baseline and index. An empty forms list still fails in `selectFirstElement` as before, when the null `SelectedItem` is cast and its `Value` is read. I am not touching that.

The existing texts come from `Properties.Settings.Default` in the `es` branch. There are no settings entries for this new question, and adding them means changing the settings definition, not just this class. So the English defaults sit beside the other message fields, and the Spanish texts are assigned as literals inside the same `case "es"`. I keep them ASCII-only to avoid any source-encoding surprises. The existing messages, request strings and the `SAVE_FORMFILENAME` parameters all stay as they are.

Two comments become false and need mending: the summary on `selectFirstElement` about losing edits, and the Cancel comment saying any unsent text is discarded. Closing through the window's own close box is not covered by this work. It goes through the form's closing path, not `btnCancel_Click`.

A test should pin down a few things. A freshly opened window reports no unsaved changes, so switching forms loads the next template without a prompt. After Save succeeds, the saved text counts as unchanged. After Delete, an empty box counts as unchanged. Constructing the window must stay free of dialogs and behave as it does now. The existing tests that open the window or expect the constructor to throw on a failed load are unaffected, because the constructor only gains the two Spanish assignments.

@@ -61,6 +61,17 @@
         string MessageFileDeleteOk = "File name is delete sucessfull.";
         string titleDialogFileDeleteOk = "Status";
 
+        string MessageDiscardChanges = "The File Name has unsaved changes. Do you wish discard them?";
+        string titleDialogDiscardChanges = "Confirm discard File Name changes";
+
+        /// <summary>
+        /// Template last loaded, saved or deleted for the selected form; the text box differs from
+        /// it only when there are unsaved edits.
+        /// </summary>
+        string loadedFileName = "";
+        int currentFormIndex = -1;
+        bool restoringSelection = false;
+
         public SettingFormFileName(JObject user, List<BasicEntity> datasourceForms, List<BasicEntity> fields, JObject parameters)
         {
             InitializeComponent();
@@ -83,6 +94,8 @@
                     titleDialogFileSaveOk = Properties.Settings.Default.titleDialogFileSaveOk_es;
                     MessageFileDeleteOk = Properties.Settings.Default.MessageFileDeleteOk_es;
                     titleDialogFileDeleteOk = Properties.Settings.Default.titleDialogFileDeleteOk_es;
+                    MessageDiscardChanges = "El nombre de archivo tiene cambios sin guardar. Desea descartarlos?";
+                    titleDialogDiscardChanges = "Confirmar descartar cambios del nombre de archivo";
 
                     btnAddField.Text = Properties.Settings.Default.lblbtnAddField_es;
                     btnCancel.Text = Properties.Settings.Default.lblbtnCancel_es;
@@ -190,6 +203,7 @@
                     // caught and reach the UI event.
                     object svcResponse = br.SPDataServer(reqSvc, "Desktop", "GetModuleInfo");
                     dataFileName = br.CreateFileNameDatasource((JArray)svcResponse);
+                    loadedFileName = fileName;
                     MessageBox.Show(MessageFileSaveOk, titleDialogFileSaveOk, MessageBoxButtons.OK, MessageBoxIcon.None);
                 }
             }
@@ -199,7 +213,7 @@
 
         /// <summary>
         /// Loads the template of the current form into the text box, or clears it when none is
-        /// stored, so unsaved edits are lost on switching forms.
+        /// stored, and remembers it so later edits can be recognised as unsaved.
         /// </summary>
         private void selectFirstElement()
         {
@@ -211,6 +225,20 @@
             }
             else
                 tbxfileName.Text = "";
+            loadedFileName = tbxfileName.Text;
+            currentFormIndex = ddlFormsSetting.SelectedIndex;
+        }
+
+        /// <summary>
+        /// True when the text box matches the loaded template or the user agrees to discard the
+        /// difference.
+        /// </summary>
+        private bool confirmDiscardChanges()
+        {
+            if (tbxfileName.Text == loadedFileName)
+                return true;
+            DialogResult dialogResult = MessageBox.Show(MessageDiscardChanges, titleDialogDiscardChanges, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return dialogResult == DialogResult.Yes;
         }
 
         private void SettingFormFileName_Load(object sender, EventArgs e)
@@ -220,6 +248,22 @@
 
         private void ddlFormsSetting_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Raised again while the previous form is put back, which must not load anything.
+            if (restoringSelection)
+                return;
+            if (!confirmDiscardChanges())
+            {
+                restoringSelection = true;
+                try
+                {
+                    ddlFormsSetting.SelectedIndex = currentFormIndex;
+                }
+                finally
+                {
+                    restoringSelection = false;
+                }
+                return;
+            }
             selectFirstElement();
         }
 
@@ -259,6 +303,7 @@
                 dataFileName = br.CreateFileNameDatasource((JArray)svcResponse);
                 // Cleared because the form no longer has a stored template.
                 tbxfileName.Text = "";
+                loadedFileName = "";
                 MessageBox.Show(MessageFileDeleteOk, titleDialogFileDeleteOk, MessageBoxButtons.OK, MessageBoxIcon.None);
             }
 
@@ -266,7 +311,9 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes without saving; any text not sent by Save is discarded.
+            // Closes without saving once any unsaved text has been confirmed as discarded.
+            if (!confirmDiscardChanges())
+                return;
             Close();
         }
 
